Merging a new mod order with the old one puts back every old id missing from the new list, even when that mod is no longer installed, so dead ids return to the order. A caller that knows which mods are present should be able to have only those put back, with their old places kept. Callers that do not say which mods are present must get the same result as today.

KeepPlaces walks the old list and, for each id that is not in the new one, inserts it after the nearest earlier old id it can find, or first if there is none. The only question it asks before inserting is whether the id is already there. It has no way to distinguish an id the new list merely left out from one whose mod has been removed, so both come back. That works against Forget, whose purpose is to drop the ids of absent mods: a merge with an older list can reintroduce what Forget has just taken out.

I want the caller to be able to pass the set of present ids, as it already does for Forget. An optional last parameter, null by default, does this. The loader returns KeepPlaces(ids, old) with two arguments, and that call still compiles and skips the new check. Filtering the old list before the call would also work, but every caller would then have to write the filter itself. Filtering the result afterwards would be wrong, because it would also remove ids the new list names on purpose. The set should limit only what is put back; what the caller asked for stays.

The check belongs between the "already in the list" test and the search for a neighbour. The search needs no change, because it goes on to earlier old ids until one is found in the result. Today it always succeeds on the first step when there is an earlier id, since every earlier one has been put back by then. The comment there says exactly that, and it stops being true once ids can be left out, so it needs rewording. The opening comment, which says only Forget compares by the set's own comparer, also has to cover this check.

Take ids [A] and old [A, B, C]. Today B goes after A and C after B, giving [A, B, C]. With a present set of A and C, B is left out. For C the search tries B, does not find it, moves on to A and inserts at index 1, giving [A, C]. With ids [B, D], old [A, B, C, D] and A, B and D present, the result is [A, B, D] instead of [A, B, C, D]. Without a set, both cases come out as they do now.

An empty set means no mod is present, so nothing is put back; that differs from null, and a test should pin down both. Other cases worth covering are an absent id between two present ones, an absent id at the very start, and an id in the new list that is missing from the set, which must survive. Case is the one trap: the list lookup ignores it, while the set uses its own comparer, so a caller probably wants a case-insensitive set. I state that in the comments rather than copying the set on each call.

@@ -1,8 +1,9 @@
 /*
  * Tidies mod order lists. KeepPlaces merges a new id list with an old one so that dropped ids keep
- * their old neighbours. Forget strips the lines of mods no longer present and shrinks any @order
- * line. Id comparisons ignore case, except the membership checks in Forget, which use the comparer
- * of the set passed in.
+ * their old neighbours; given the ids present, it leaves out the dropped ids of mods that are gone.
+ * Forget strips the lines of mods no longer present and shrinks any @order line. Id comparisons
+ * ignore case, except the checks against a set of present ids, which use the comparer of the set
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 	{
 		/// <summary>
 		/// <para>The ids in <paramref name="ids"/>, with every id of <paramref name="old"/> that is
-		/// missing from them put back after the nearest earlier old id that is present, or first
-		/// when there is none, so the old places are kept.</para>
+		/// missing from them put back after the nearest earlier old id that is in the list, or
+		/// first when there is none, so the old places are kept.</para>
+		/// <para>With <paramref name="present"/>, only the old ids in that set are put back; an
+		/// empty set puts back none. The ids in <paramref name="ids"/> stay either way. Without
+		/// it, every missing old id is put back.</para>
 		/// </summary>
-		public static List<string> KeepPlaces(IList<string> ids, IList<string> old)
+		public static List<string> KeepPlaces(IList<string> ids, IList<string> old, ISet<string> present = null)
 		{
 			if (ids == null) return null;
 			var result = ids.ToList();
@@ -28,11 +32,15 @@
 			{
 				// Already in the list: its place stays.
 				if (where(old[i]) >= 0) continue;
+				// Missing, and its mod is gone: not put back.
+				if (present != null && !present.Contains(old[i])) continue;
 				// Missing: after the nearest earlier old id that is in the list, or first.
 				var after = -1;
-				// Every earlier old id is in result by now, so this stops at old[i-1]. Example:
-				// ids [B, D] and old [A, B, C, D] give [A, B, C, D], with A put first and C put
-				// after B.
+				// Without a present set every earlier old id is in result by now, so this stops at
+				// old[i-1]. Example: ids [B, D] and old [A, B, C, D] give [A, B, C, D], with A put
+				// first and C put after B.
+				// With a present set the ids left out above are walked past. Example: ids [A] and
+				// old [A, B, C] with A and C present give [A, C], with C put after A.
 				for (var j = i - 1; j >= 0 && after < 0; j--) after = where(old[j]);
 				result.Insert(after + 1, old[i]);
 			}
